The startup check page can leave the user stuck. When the version call to the server fails with a network error, a timeout or an unexpected error, the page shows an alert and then does nothing more. No retry is offered. If the device still reports internet when the 10-second watchdog fires, the bar simply drops to zero and stays there. Each accepted retry also starts its new attempt inside the old one, and every bar loop shares one cancellation source.

Wanted:
- Every failure stops the bar, shows its alert and offers the same retry-or-close choice.
- Retries run one after another, never nested.
- Each attempt has its own bar.
- If the connection drops during a slow attempt, that attempt ends instead of hanging.
- Navigating to the page again while a check is running does not start a second check.

Today `OnNavigatedTo` starts `AnimateProgressBar` without awaiting it and then awaits `InitializeApp`. The bar loop creates `_animationCts`, and the checks cancel that field when they reach a result. The failure handling is spread across the connectivity checks and the activation call, and the two do not behave alike. `CheckAndHandleConnectivity` cancels the bar, shows an alert and calls `TryReconnect`. `ProcessAppActivation` handles its three catch blocks differently: each shows an alert and returns. It never reaches the `MainThread` block that cancels `_animationCts`, and it never offers a retry.

That missing retry is the real hole. Take a device with working internet where `GetInfoAppSomosTodos` throws `HttpRequestException`. The user sees "Error de red" and the method returns. The bar keeps looping. Once the elapsed time passes 10 seconds, the watchdog sets `isAnimating` to false and calls `HandlePossibleConnectionIssue`. That method aborts both animations and sets the progress to 0. Because `NetworkAccess` is `Internet`, it shows nothing. The page is left with an empty bar, no grid change and no way forward except killing the app.

The retry paths have their own problem: they nest. `TryReconnect` and `RetryConnection` both call `AnimateProgressBar()` and then `await InitializeApp()` from inside the failing attempt. So the `false` returned by `CheckAndHandleConnectivity` only surfaces after the whole nested attempt has finished.

Each of those calls also replaces `_animationCts`. An older loop still running reads the field on every pass. It can end up on the new token, while the old source is simply dropped. A watchdog path and a check path can therefore both end in alerts for the same situation. There are also two near-duplicate dialog chains: `RetryConnection` with `_HandleNoReconnection`, which quits through `Application.Current.Quit`, and `TryReconnect` with `HandleNoReconnection`, which kills the process.

I want one place that owns the sequence of attempts. A new `RunStartup` method loops. Each pass creates its own animation source and attempt source, starts the bar and awaits `InitializeApp`. It then cancels the bar and awaits the bar task, so the animations are aborted and the progress reset before anything is shown. After that it acts on the result:
- Activated navigates to MainApp and hides the bar, as the `MainThread` block does today.
- UpdateRequired hides the bar and sets the same ZIndex values on `GridCapa`, `GridLocation` and `GridVersion`.
- Failed shows the failure's alert and then the retry question. Yes loops round to a new attempt. No hands over to `HandleNoReconnection`.

Because the loop replaces recursion, no attempt ever starts inside another. Because each attempt owns its sources through `using` blocks, no loop can pick up a token that belongs to a later attempt. The `_animationCts` field disappears.

To make that possible, `InitializeApp`, `ProcessAppActivation` and the connectivity check stop showing alerts themselves. They return a small result: an outcome of Activated, UpdateRequired or Failed, plus the alert title and message for a failure. The alert texts stay exactly as they are, including the "Sin conexión" text in `ProcessAppActivation`, the "Conexión limitada" text and the three catch-block texts. The order of the catch blocks also stays, since `TaskCanceledException` must still be matched before the general `Exception`. The checker is renamed `CheckConnectivity` because it no longer handles anything. It returns null when both stages pass.

I considered a smaller fix: add a `TryReconnect` call after each catch in `ProcessAppActivation`. That would keep the nesting, and it would add three more places where the bar must be cancelled by hand. The catch blocks already skip that cancellation today. Moving the alert to one spot after the bar has stopped removes that whole class of mistakes.

The watchdog also needs rethinking. Today it fires once after 10 seconds, stops the bar, and either does nothing or starts its own alert-and-retry chain beside whatever the checks are doing.

In the new loop it runs on every pass once more than 10 seconds have passed. If the device has no internet, it cancels the attempt's source and stops. If internet is present, the bar keeps moving rather than freezing at zero. The attempt token goes into `_httpClient.GetAsync`. A cancelled probe lands in the existing catch-all and returns false. `CheckConnectivity` then sees the token cancelled and reports it as the "Problema de conexión" alert, not "Conexión limitada". That alert text moves unchanged from `HandlePossibleConnectionIssue` into the result type.

`GetInfoAppSomosTodos` takes no token. I wrap it in a local async function so it becomes a plain task whatever awaitable it returns. I then race it with `Task.WhenAny` against `Task.Delay(Timeout.Infinite, attemptToken)`. If the delay wins, the attempt returns the connection-lost result and the abandoned call finishes on its own. If the call faults, `WhenAny` still returns it, and awaiting it throws into the same catch blocks as before.

With everything driven from `OnNavigatedTo`, the whole flow runs on the main thread. So the `Task.Run` wrapper goes, and so do the `BeginInvokeOnMainThread` calls inside the animation steps. The steps set `progressBar.Progress` directly, and the bar is committed from the thread that owns the page.

I drop the `repeat` callback on the forward animation because the loop itself re-commits every 1200 ms. The finish callback now also checks the animation token, so a sweep that finishes as the bar is stopping does not start the reverse sweep. Committing under the same name probably replaces a running sweep, as it does today each pass.

The page is registered as a singleton, so the same instance can be navigated to again while an earlier run is still waiting on an alert. A `_startupRunning` flag, set by `RunStartup` and cleared in a `finally`, makes `OnNavigatedTo` return early in that case. `OnNavigatedTo` still re-runs the check on any later navigation once the previous run has ended, as it does now.

There are a few consequences to accept. The watchdog path now ends in the same "Reintentar" dialog as every other failure, instead of the separate "Reintentar conexión" one. Declining it goes through `HandleNoReconnection`, which kills the process, rather than `Application.Quit`. So `HandlePossibleConnectionIssue`, `RetryConnection` and `_HandleNoReconnection` go away, and `TryReconnect` shrinks to the question, returning the answer.

The bar becomes visible again at the start of each attempt. A run that navigated away and hid it therefore shows it when it comes back. `Button_OnClicked`, `Continue_OnClicked`, the constructor and the `app_version` and `evdavel` values sent to the server stay as they are.

Here is a second example. With no internet at start, the user sees "Sin conexión" and answers yes twice, then gets through.
- Today that produces three nested `InitializeApp` frames and three bar loops, with `_animationCts` replaced twice.
- In the new version, `RunStartup` makes three passes of its loop, each with disposed sources behind it and exactly one bar running.

For the earlier `HttpRequestException` example, the new version stops the bar, shows "Error de red", then asks "¿Quieres intentar conectarte de nuevo?".

A test should cover:
- A server failure with internet present ends in the retry question, not a frozen bar.
- Losing the connection after 10 seconds during a hung probe yields "Problema de conexión".
- A second `OnNavigatedTo` during a pending alert starts nothing.
- Repeated retries never leave more than one bar animating.

@@ -1,10 +1,11 @@
 /*
  * Startup gate page: it loops a progress bar, checks the network state and then a real HTTP probe,
  * then asks the server whether this app version may run. A yes navigates to the MainApp route; a
- * no hides the bar and brings the version grid forward. Connection failures raise alerts that
- * offer a retry, which restarts the bar and the whole check, or closing the app. The bar's
- * cancellation source is shared state: the checks cancel it once they reach a result, and its
- * 10-second watchdog reports lost connectivity.
+ * no hides the bar and brings the version grid forward. Every failure, whether of the network, the
+ * probe or the server call, stops the bar, raises one alert and offers a retry, which runs a fresh
+ * attempt with its own bar, or closing the app. Attempts run one after another, never nested. Each
+ * bar has its own cancellation source, and after 10 seconds its watchdog ends the attempt if the
+ * device has lost its connection.
  */
 using Welmerio.App.Mobil.Utils;
 using Localization.Artifact.Api;
@@ -28,6 +29,45 @@
         /// </summary>
         private readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// True while RunStartup is looping. The page is a singleton, so a later navigation to it
+        /// must not start a second check with a second bar beside a running one.
+        /// </summary>
+        private bool _startupRunning;
+
+        /// <summary>
+        /// How one startup attempt ended. Only Failed offers a retry.
+        /// </summary>
+        private enum StartupOutcome
+        {
+            Activated,
+            UpdateRequired,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of one attempt plus, for a failure, the alert that explains it. The alert is
+        /// shown by RunStartup after the bar has stopped.
+        /// </summary>
+        private sealed class StartupResult
+        {
+            public static readonly StartupResult Activated = new StartupResult { Outcome = StartupOutcome.Activated };
+            public static readonly StartupResult UpdateRequired = new StartupResult { Outcome = StartupOutcome.UpdateRequired };
+
+            public StartupOutcome Outcome { get; private init; }
+            public string Title { get; private init; }
+            public string Message { get; private init; }
+
+            public static StartupResult Failed(string title, string message) =>
+                new StartupResult { Outcome = StartupOutcome.Failed, Title = title, Message = message };
+
+            /// <summary>
+            /// Used when the watchdog ends an attempt because the device lost its connection.
+            /// </summary>
+            public static StartupResult ConnectionLost() =>
+                Failed("Problema de conexión", "Parece que hay problemas con la conexión a Internet. Por favor, verifica tu conexión e intenta nuevamente.");
+        }
+
         public pageValidate(IConnectivity connectivity)
         {
             InitializeComponent();
@@ -50,136 +90,142 @@
         {
             base.OnNavigatedTo(args);
 
-
-            // Not awaited, so the bar runs alongside the checks. It must start first because it
-            // creates _animationCts, which InitializeApp cancels and would otherwise find null.
-            AnimateProgressBar();
-            await InitializeApp();
-        }
-
-
-        /// <summary>
-        /// Each AnimateProgressBar call replaces this. The loop reads the field on every pass, so a
-        /// retry that replaces it also moves an older loop onto the new token.
-        /// </summary>
-        private CancellationTokenSource _animationCts;
-
-        /// <summary>
-        /// Loops the bar between 0.2 and 0.8 and doubles as a watchdog: after more than 10 seconds
-        /// it stops and checks connectivity. Each pass waits 1200 ms, so about nine passes fit
-        /// before the check. The start cancels it once it navigates, shows the update prompt or
-        /// asks to retry.
-        /// </summary>
-        private async Task AnimateProgressBar()
+            if (_startupRunning)
+            {
+                return;
+            }
+
+            await RunStartup();
+        }
+
+        /// <summary>
+        /// Runs startup attempts one after another. Each attempt gets its own bar and its own
+        /// cancellation sources; the bar is stopped before any outcome is shown. A failure shows
+        /// its alert and asks whether to retry; yes loops round to a fresh attempt, no hands over
+        /// to HandleNoReconnection. Nothing here nests, so each attempt ends before the next one.
+        /// </summary>
+        private async Task RunStartup()
+        {
+            _startupRunning = true;
+            try
+            {
+                while (true)
+                {
+                    StartupResult result;
+
+                    using (var animationCts = new CancellationTokenSource())
+                    using (var attemptCts = new CancellationTokenSource())
+                    {
+                        // Not awaited yet, so the bar runs alongside the checks; it is stopped and
+                        // awaited before the sources are disposed.
+                        var animation = AnimateProgressBar(animationCts.Token, attemptCts);
+                        result = await InitializeApp(attemptCts.Token);
+                        animationCts.Cancel();
+                        await animation;
+                    }
+
+                    if (result.Outcome == StartupOutcome.Activated)
+                    {
+                        await Shell.Current.GoToAsync("MainApp");
+                        progressBar.IsVisible = false;
+                        return;
+                    }
+
+                    if (result.Outcome == StartupOutcome.UpdateRequired)
+                    {
+                        progressBar.IsVisible = false;
+                        GridCapa.ZIndex = 0;
+                        GridLocation.ZIndex = 0;
+                        // A higher ZIndex puts GridVersion in front of GridCapa and GridLocation.
+                        GridVersion.ZIndex = 1;
+                        return;
+                    }
+
+                    await DisplayAlert(result.Title, result.Message, "OK");
+
+                    if (!await TryReconnect())
+                    {
+                        await HandleNoReconnection();
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _startupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Loops the bar between 0.2 and 0.8 on the main thread until animationToken is cancelled,
+        /// and doubles as a watchdog: once more than 10 seconds have passed, every pass checks the
+        /// network state and, if the device has no internet, cancels the attempt so the pending
+        /// check ends as a connection failure. While the internet is present the bar keeps moving.
+        /// Each pass waits 1200 ms.
+        /// </summary>
+        private async Task AnimateProgressBar(CancellationToken animationToken, CancellationTokenSource attemptCts)
         {
             double minProgress = 0.2;
             double maxProgress = 0.8;
 
-            _animationCts = new CancellationTokenSource();
+            progressBar.IsVisible = true;
+
+            // Everything here runs on the main thread, so each step sets the bar directly.
+            var animation = new Animation(
+                d => progressBar.Progress = d,
+                minProgress,
+                maxProgress,
+                Easing.Linear
+            );
+
+            var reverseAnimation = new Animation(
+                d => progressBar.Progress = d,
+                maxProgress,
+                minProgress,
+                Easing.Linear
+            );
+
+            var startTime = DateTime.Now;
 
             try
             {
-                await Task.Run(async () =>
+                while (!animationToken.IsCancellationRequested)
                 {
-                    // Both animations post each step to the main thread, because the loop runs on
-                    // a pool thread.
-                    var animation = new Animation(
-                        d => MainThread.BeginInvokeOnMainThread(() => progressBar.Progress = d),
-                        minProgress,
-                        maxProgress,
-                        Easing.Linear
-                    );
-
-                    var reverseAnimation = new Animation(
-                        d => MainThread.BeginInvokeOnMainThread(() => progressBar.Progress = d),
-                        maxProgress,
-                        minProgress,
-                        Easing.Linear
-                    );
-
-                    var startTime = DateTime.Now;
-                    bool isAnimating = true;
-
-                    while (isAnimating && !_animationCts.Token.IsCancellationRequested)
-                    {
-                        // Each pass commits the 0.2 to 0.8 sweep over 600 ms; unless it is
-                        // cancelled, its finish callback starts the 600 ms sweep back down.
-                        animation.Commit(this, "ProgressBarAnimation", length: 600, rate: 16, finished: (v, c) =>
+                    // Each pass commits the 0.2 to 0.8 sweep over 600 ms; unless it is cancelled
+                    // or the bar is stopping, its finish callback starts the 600 ms sweep back down.
+                    animation.Commit(this, "ProgressBarAnimation", length: 600, rate: 16, finished: (v, c) =>
+                    {
+                        if (!c && !animationToken.IsCancellationRequested)
                         {
-                            if (!c)
-                            {
-                                reverseAnimation.Commit(this, "ProgressBarReverseAnimation", length: 600, rate: 16);
-                            }
-                        }, repeat: () => isAnimating && !_animationCts.Token.IsCancellationRequested);
-
-                        // Cancellation throws TaskCanceledException here, and the empty catch
-                        // below swallows it to end the loop quietly.
-                        await Task.Delay(1200, _animationCts.Token);
-
-                        var elapsedTime = DateTime.Now - startTime;
-                        if (elapsedTime.TotalSeconds > 10)
-                        {
-                            isAnimating = false;
-
-                            await MainThread.InvokeOnMainThreadAsync(async () =>
-                            {
-                                await HandlePossibleConnectionIssue();
-                            });
+                            reverseAnimation.Commit(this, "ProgressBarReverseAnimation", length: 600, rate: 16);
                         }
-                    }
-                }, _animationCts.Token);
+                    });
+
+                    // Cancellation throws TaskCanceledException here, and the empty catch
+                    // below swallows it to end the loop quietly.
+                    await Task.Delay(1200, animationToken);
+
+                    var elapsedTime = DateTime.Now - startTime;
+                    if (elapsedTime.TotalSeconds > 10 && _connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        // Ends the pending check; RunStartup shows the connection alert once the
+                        // attempt returns.
+                        attemptCts.Cancel();
+                        break;
+                    }
+                }
             }
             catch (TaskCanceledException)
             {
 
             }
-        }
-
-        private async Task HandlePossibleConnectionIssue()
-        {
-            // Both names are aborted because either half of the back-and-forth may be running.
-            this.AbortAnimation("ProgressBarAnimation");
-            this.AbortAnimation("ProgressBarReverseAnimation");
-
-            progressBar.Progress = 0;
-
-            // Only a lost connection gets an alert; if internet is present, the bar stays at 0 and
-            // the pending checks carry on.
-            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await DisplayAlert("Problema de conexión", "Parece que hay problemas con la conexión a Internet. Por favor, verifica tu conexión e intenta nuevamente.", "OK");
-                await RetryConnection();
-            }
-        }
-
-        private async Task RetryConnection()
-        {
-            bool retry = await DisplayAlert("Reintentar conexión", "¿Deseas intentar conectarte nuevamente?", "Sí", "No");
-            if (retry)
-            {
-                // A retry starts a new bar and runs the full startup again from the connectivity
-                // check.
-                AnimateProgressBar();
-                await InitializeApp();
-            }
-            else
-            {
-                await _HandleNoReconnection();
-            }
-        }
-
-        private async Task _HandleNoReconnection()
-        {
-            bool closeApp = await DisplayAlert("Sin conexión", "La aplicación necesita conexión a Internet para funcionar. ¿Deseas cerrar la aplicación?", "Sí", "No");
-            if (closeApp)
-            {
-                // This path closes through Application.Quit, while HandleNoReconnection kills the
-                // process.
-                Application.Current.Quit();
-            }
-            else
-            {
-                await DisplayAlert("Modo Offline", "La aplicación funcionará en modo limitado sin conexión.", "OK");
+            finally
+            {
+                // Both names are aborted because either half of the back-and-forth may be running.
+                this.AbortAnimation("ProgressBarAnimation");
+                this.AbortAnimation("ProgressBarReverseAnimation");
+
+                progressBar.Progress = 0;
             }
         }
 
@@ -194,29 +240,28 @@
             await Continue.effect();
         }
 
-        private async Task InitializeApp()
-        {
-            // On failure, the checker has already alerted and handled any retry, so nothing more
-            // is done here.
-            if (!await CheckAndHandleConnectivity())
-            {
-                return;
-            }
-
-            await ProcessAppActivation();
-        }
-
-        private async Task ProcessAppActivation()
-        {
-
-            // Stays false when the call fails. Each failure path returns before the cancel below,
-            // so the bar keeps looping and the watchdog still fires after 10 seconds.
-            bool AppActive = false;
+        /// <summary>
+        /// One startup attempt: the connectivity checks, then the activation call. It shows no
+        /// alert itself; a failure comes back as a result for RunStartup to show.
+        /// </summary>
+        private async Task<StartupResult> InitializeApp(CancellationToken attemptToken)
+        {
+            var connectivityFailure = await CheckConnectivity(attemptToken);
+            if (connectivityFailure != null)
+            {
+                return connectivityFailure;
+            }
+
+            return await ProcessAppActivation(attemptToken);
+        }
+
+        private async Task<StartupResult> ProcessAppActivation(CancellationToken attemptToken)
+        {
+            bool AppActive;
 
             if (_connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                await DisplayAlert("Sin conexión", "Por favor, verifica tu conexión a Internet e intenta nuevamente.", "OK");
-                return;
+                return StartupResult.Failed("Sin conexión", "Por favor, verifica tu conexión a Internet e intenta nuevamente.");
             }
 
             // Catch order matters: HttpRequestException and TaskCanceledException, the usual
@@ -224,107 +269,90 @@
             try
             {
                 string evdavel = "android";
-                AppActive = await ApiRest.GetInfoAppSomosTodos(app_version, evdavel);
+
+                async Task<bool> CallActivation() => await ApiRest.GetInfoAppSomosTodos(app_version, evdavel);
+
+                // The call takes no token, so a watchdog cancel is raced against it; an abandoned
+                // call is left to finish on its own.
+                var activation = CallActivation();
+                var abandoned = Task.Delay(Timeout.Infinite, attemptToken);
+                if (await Task.WhenAny(activation, abandoned) != activation)
+                {
+                    return StartupResult.ConnectionLost();
+                }
+
+                AppActive = await activation;
             }
             catch (HttpRequestException)
             {
-                await DisplayAlert("Error de red", "No se pudo conectar al servidor. Por favor, verifica tu conexión e intenta nuevamente.", "OK");
-                return;
+                return StartupResult.Failed("Error de red", "No se pudo conectar al servidor. Por favor, verifica tu conexión e intenta nuevamente.");
             }
             catch (TaskCanceledException)
             {
-                await DisplayAlert("Tiempo de espera agotado", "La conexión al servidor tardó demasiado. Por favor, intenta nuevamente.", "OK");
-                return;
+                return StartupResult.Failed("Tiempo de espera agotado", "La conexión al servidor tardó demasiado. Por favor, intenta nuevamente.");
             }
             catch (Exception)
             {
-                await DisplayAlert("Error", "Ocurrió un error inesperado. Por favor, intenta nuevamente.", "OK");
-                return;
-            }
-
-            // Runs on the main thread and cancels first, so the loop and its watchdog stop before
-            // either outcome is shown.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                _animationCts.Cancel();
-                if (!AppActive)
-                {
-                    progressBar.IsVisible = false;  
-                    GridCapa.ZIndex = 0; 
-                    GridLocation.ZIndex = 0;
-                    // A higher ZIndex puts GridVersion in front of GridCapa and GridLocation.
-                    GridVersion.ZIndex = 1; 
-
-                    return;
-                }
-
-
-                await Shell.Current.GoToAsync("MainApp");
-                this.AbortAnimation("ProgressBarAnimation"); 
-                progressBar.IsVisible = false; 
-            });
+                return StartupResult.Failed("Error", "Ocurrió un error inesperado. Por favor, intenta nuevamente.");
+            }
+
+            // RunStartup stops the bar before it navigates or shows the update prompt.
+            return AppActive ? StartupResult.Activated : StartupResult.UpdateRequired;
         }
 
         
 
         /// <summary>
         /// Two stages: the OS network state, then a real request that catches networks which report
-        /// internet but cannot reach the probe. Either failure cancels the bar, alerts, and offers
-        /// a retry before returning false. A retry calls InitializeApp from inside this method, so
-        /// an accepted retry nests the new attempt, and false comes back only after that attempt
-        /// ends.
-        /// </summary>
-        private async Task<bool> CheckAndHandleConnectivity()
+        /// internet but cannot reach the probe. Returns null when both pass, otherwise the failure
+        /// to show. A probe cut short by the watchdog counts as a lost connection rather than a
+        /// limited one.
+        /// </summary>
+        private async Task<StartupResult> CheckConnectivity(CancellationToken attemptToken)
         {
             //Conexión Offline or Redes 
             if (_connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                _animationCts.Cancel();
-                await DisplayAlert("Sin conexión", "No hay conexión a Internet. Por favor, verifica tu conexión e intenta de nuevo.", "OK");
-                await TryReconnect();
-                return false;
+                return StartupResult.Failed("Sin conexión", "No hay conexión a Internet. Por favor, verifica tu conexión e intenta de nuevo.");
             }
 
             //Conexión Real
-            if (!await CheckActualConnectivity())
-            {
-                _animationCts.Cancel();
-                await DisplayAlert("Conexión limitada", "La conexión a Internet parece estar limitada. Por favor, verifica tu conexión e intenta de nuevo.", "OK");
-                await TryReconnect();
-                return false;
-            }
-
-            return true;
-        }
-        private async Task<bool> CheckActualConnectivity()
+            if (!await CheckActualConnectivity(attemptToken))
+            {
+                if (attemptToken.IsCancellationRequested)
+                {
+                    return StartupResult.ConnectionLost();
+                }
+
+                return StartupResult.Failed("Conexión limitada", "La conexión a Internet parece estar limitada. Por favor, verifica tu conexión e intenta de nuevo.");
+            }
+
+            return null;
+        }
+        private async Task<bool> CheckActualConnectivity(CancellationToken attemptToken)
         {
             try
             {
                 // The probe URL comes from the CONNECTIVITY_PROBE_URL environment variable, with a
                 // fixed fallback. Any 2xx status counts as connected, so 204 passes and 503 fails.
-                var response = await _httpClient.GetAsync(Environment.GetEnvironmentVariable("CONNECTIVITY_PROBE_URL") ?? "https://www.google.com");
+                var response = await _httpClient.GetAsync(Environment.GetEnvironmentVariable("CONNECTIVITY_PROBE_URL") ?? "https://www.google.com", attemptToken);
                 return response.IsSuccessStatusCode;
             }
             catch
             {
-                // Any exception, such as a DNS failure, a timeout or a bad URL, counts as no
-                // connectivity.
+                // Any exception, such as a DNS failure, a timeout, a bad URL or a watchdog cancel,
+                // counts as no connectivity.
                 return false;
             }
         }
 
-        private async Task TryReconnect()
-        {
-            bool retry = await DisplayAlert("Reintentar", "¿Quieres intentar conectarte de nuevo?", "Sí", "No");
-            if (retry)
-            {
-                AnimateProgressBar();
-                await InitializeApp();
-            }
-            else
-            {
-                await HandleNoReconnection();
-            }
+        /// <summary>
+        /// Asks whether to run another attempt. RunStartup loops on yes, so no attempt starts from
+        /// inside another one.
+        /// </summary>
+        private async Task<bool> TryReconnect()
+        {
+            return await DisplayAlert("Reintentar", "¿Quieres intentar conectarte de nuevo?", "Sí", "No");
         }
 
         private async Task HandleNoReconnection()
